The paged account listing is harder to follow than its job deserves. The main method carries the whole fiscalization lookup inline, with its own database query in the middle of the filtering. Each in-memory filter also builds its own intermediate array, and the search criteria are unwrapped from the request twice. Please simplify this so the method reads as load, filter, page, with the fiscalization rule standing on its own and the loaded accounts filtered in one pass. Callers must notice nothing: same accounts, same order, same pages, same database queries. Comments should match the result.

GetByFilter does three things after building its SQL query: it loads the rows, filters them in memory and pages them. The in-memory part is where it gets heavy. The fiscalization branch holds a second query over PaymentMethod, a comment on what that set covers, a comment with an example, and only then the one line that filters. A reader who wants the shape of the method has to step over all of that to find that a name filter and the paging call follow.

There is also a small repetition. Both in-memory filters have the form of accounts = accounts.Where(...).ToArray(), so each one materialises an array that the next step merely reads again. The cause is that accounts is declared with var from ToArrayAsync, which fixes it as an Account array, so every filter has to return to that type. Likewise clientSpecification.Criteria is unwrapped once for Filter near the top and again for Search further down.

I want to move the fiscalization rule, with its query and its comments, into a private method named FilterByFiscalization, and to hold the loaded rows as IEnumerable<Account>. Then each filter just chains a Where, and a single ToArray sits in front of ToPage. A criteria local serves both the filter and the search name. The method body becomes short enough to read as a sequence, and the fiscalization semantics, including what false means, get a summary of their own.

The tempting alternative is to push the fiscalization condition into the SQL query as a subquery on the payment methods. That would load fewer rows, but it changes the SQL sent and depends on how the id types translate, which I would have to check separately. That is a behaviour and performance change, not a tidy-up, so I leave it out. I also considered a generic helper for applying a condition only when its value is set, but the if statements for Type and UseAsPaymentMethod are two lines each and clearer than any abstraction over them.

Take a company whose loaded accounts are A, C and D, while the fiscalized payment methods reference A, B and D. With hasBound true and a search name that matches only A, the present lines build the array A, D and then the array A, and page the latter. The new lines chain both conditions, test A, C and D once in that order, and build only the array A. C fails the fiscalization test and is never compared by name, just as today.

With hasBound false and no name, the present lines keep C, because it is the only account whose Contains result equals false. The new lines keep C too, since the comparison moves over unchanged. B plays no part in either case: it is in the referenced set, but it is not among the loaded accounts.

Deferred evaluation needs a little care. The payment method query still has to be awaited before the accounts are tested, and it is, because FilterByFiscalization awaits it and only then returns the chained sequence, which captures the finished fiscalized array. The sequence is enumerated exactly once, by the ToArray in GetByFilter, so nothing is recomputed and nothing lazy escapes to the caller. When neither in-memory filter is set, the new code makes one copy of the loaded array that it does not make today. I accept that shallow copy of references for a uniform ending; the rows have just come from the database, which probably costs far more. I keep the ToArray instead of handing ToPage a lazy sequence, because ToPage receives an array today and may well rely on that.

The payment method query still runs only when HasBoundFiscalizationSettings has a value, and it still runs even if no accounts were loaded. Skipping it for an empty list would be a reasonable idea, but it would alter which queries are sent, so it does not belong here. The string.IsNullOrEmpty check on the name stays as it is, so an empty search still means no name filter. The opening comment speaks of filters running on the loaded array, and I reword it to describe the single pass.

A test should pin the combinations: hasBound true, false and unset, each with and without a name, on a company that has both referenced and unreferenced accounts. One case should match by the Ru name only and another by the Kk name only. A page size smaller than the number of matches would confirm that paging still sees filtered accounts in their loaded order. The same expectations should hold before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Persists accounts through the shared ISession and serves a filtered, paged list of one company's
  * accounts. GetByFilter splits its work between the database and memory. Company, type and
- * payment-method flags narrow the SQL query; the fiscalization and name filters then run on the
- * loaded array before paging.
+ * payment-method flags narrow the SQL query; the fiscalization and name filters then run over the
+ * loaded rows in a single pass before paging.
  */
 using NSpecifications;
 using Raltefen.Connector.Domain.Entities;
@@ -37,7 +37,8 @@
         // applies only when its value is non-null.
         var query = session.Query<Account>().Where(x => x.Company.Id == companyId);
 
-        var filter = clientSpecification.Criteria?.Filter;
+        var criteria = clientSpecification.Criteria;
+        var filter = criteria?.Filter;
         if (filter?.Type is { } type)
             query = query.Where(x => x.Type == type);
         if (filter?.UseAsPaymentMethod is { } useAsPaymentMethod)
@@ -45,31 +46,38 @@
 
         // Rows are loaded here, so the filters below and the paging cost grow with the company's
         // account count.
-        var accounts = await query.ToArrayAsync(ct);
+        IEnumerable<Account> accounts = await query.ToArrayAsync(ct);
 
+        // The filters below only chain conditions; the accounts are tested once, in ToArray.
         if (filter?.HasBoundFiscalizationSettings is { } hasBound)
-        {
-            // Collects the account ids referenced by payment methods of cashboxes whose
-            // fiscalization settings exist and are enabled. The set is not limited to this
-            // company, but it is only matched against this company's accounts.
-            var fiscalized = await session.Query<PaymentMethod>()
-                .Where(x => x.AccountId != null && x.Cashbox.FiscalizationSettings != null && x.Cashbox.FiscalizationSettings.IsEnabled)
-                .Select(x => x.AccountId)
-                .ToArrayAsync(ct);
-            // With hasBound true, only referenced accounts stay; with false, only unreferenced
-            // ones. For example, if ids {A, B} are referenced and the company has A, C, then true
-            // keeps A and false keeps C.
-            accounts = accounts.Where(x => fiscalized.Contains(x.Id) == hasBound).ToArray();
-        }
+            accounts = await FilterByFiscalization(accounts, hasBound, ct);
 
-        var name = clientSpecification.Criteria?.Search?.Name;
+        var name = criteria?.Search?.Name;
         if (!string.IsNullOrEmpty(name))
-            accounts = accounts.Where(x => x.Name.Ru.Matches(name) || x.Name.Kk.Matches(name)).ToArray();
+            accounts = accounts.Where(x => x.Name.Ru.Matches(name) || x.Name.Kk.Matches(name));
 
         // Paging runs on the already filtered array, so each page holds matching accounts only.
-        return accounts.ToPage(clientSpecification);
+        return accounts.ToArray().ToPage(clientSpecification);
     }
 
     public Task<Account[]> GetBy(ASpec<Account> specification, CancellationToken ct)
         => session.Query<Account>().Where(specification.Expression).ToArrayAsync(ct);
+
+    /// <summary>
+    /// With hasBound true, keeps the accounts that a payment method of a cashbox with enabled
+    /// fiscalization points at; with false, keeps the accounts that none points at.
+    /// For example, if ids {A, B} are referenced and the accounts are A, C, then true keeps A and
+    /// false keeps C.
+    /// </summary>
+    private async Task<IEnumerable<Account>> FilterByFiscalization(IEnumerable<Account> accounts, bool hasBound, CancellationToken ct)
+    {
+        // The referenced ids are not limited to one company, but they are only matched against
+        // the given accounts.
+        var fiscalized = await session.Query<PaymentMethod>()
+            .Where(x => x.AccountId != null && x.Cashbox.FiscalizationSettings != null && x.Cashbox.FiscalizationSettings.IsEnabled)
+            .Select(x => x.AccountId)
+            .ToArrayAsync(ct);
+
+        return accounts.Where(x => fiscalized.Contains(x.Id) == hasBound);
+    }
 }
